The camera fade moves at a constant rate from the first frame to the last, so every target change starts and stops with a visible jolt. I'd like an optional eased fade that starts and ends gently. It should be off by default, leave the fade timing alone, and keep the overview factor working as it does now.

In Update the camera advances fadeCurrent by fadeSpeed * Time.deltaTime / distanceMultiplier each frame. It then feeds that value directly into Vector3.Lerp for position and Quaternion.Lerp for rotation. fadeCurrent grows linearly over time, so the camera leaves the current target at full speed and arrives at the next one at full speed. That abrupt start and stop is what makes each target switch look rough.

I want to shape only the value handed to the two Lerp calls and leave fadeCurrent linear. There are two reasons. GetOverviewFactor returns fadeCurrent or 1 - fadeCurrent directly, and callers probably rely on it rising evenly. The skip check (fadeCurrent >= 1) and the interrupt check in SetTarget (fadeCurrent > 0) also read the raw value. Easing the counter itself would change all of those. Mathf.SmoothStep(0, 1, fadeCurrent) keeps the endpoints at 0 and 1, so a finished fade still lands exactly on the next target. A public bool field matches how fadeSpeed is already exposed, and scene setup can set it the same way it sets fadeSpeed. It defaults to false so existing scenes keep the straight blend.

For example, with fadeCurrent at 0.25 both lerps use 0.25 today. With easing on they use 0.25² × (3 − 0.5) = 0.15625, so the camera is still close to the start. At 0.75 the eased value is 0.84375, already near the end. At 0.5 both give 0.5. Since fadeCurrent is clamped to [0, 1] just above, SmoothStep never sees values outside that range.

SetTarget, ApplyTarget and the overview methods need no changes. When a fade is interrupted, SetTarget copies the camera's actual transform into tempTarget, and with easing that is the eased pose, which is correct. A new fade then restarts from fadeCurrent 0. A test should check that with easing on, the midpoint position equals the linear midpoint, the quarter point lags behind the linear one, and GetOverviewFactor still returns the raw fadeCurrent.

@@ -16,6 +16,11 @@
 	
 	private float fadeCurrent = 0;
     public float fadeSpeed = 0.01f;
+
+	// When set, position and rotation follow a smoothstep curve over the fade instead of a
+	// straight line, so the camera eases out of the current target and into the next one.
+	// fadeCurrent itself stays linear, so the fade timing and GetOverviewFactor are unchanged.
+	public bool easeFade = false;
 
 	private float distanceMultiplier = 0;
 	
@@ -59,12 +64,19 @@
 			Vector3 currentPos = currentTarget.transform.position;
 			Vector3 nextPos = nextTarget.transform.position;
 	
-	        Vector3 lerpedVector = Vector3.Lerp(currentPos, nextPos, fadeCurrent);
+	        // Shape the blend when easing is on; fadeCurrent keeps counting linearly.
+	        float blend = fadeCurrent;
+	        if (easeFade)
+	        {
+	        	blend = Mathf.SmoothStep(0f, 1f, fadeCurrent);
+	        }
+	
+	        Vector3 lerpedVector = Vector3.Lerp(currentPos, nextPos, blend);
 	
 			Quaternion currentRot = currentTarget.transform.rotation;
 			Quaternion nextRot = nextTarget.transform.rotation;
 			
-			Quaternion lerpedQuaternion = Quaternion.Lerp(currentRot, nextRot, fadeCurrent);
+			Quaternion lerpedQuaternion = Quaternion.Lerp(currentRot, nextRot, blend);
 	
 	        transform.position = lerpedVector;
 			transform.rotation = lerpedQuaternion;
